The preview's mouse forwarding goes wrong once an element loads more than once or a decorator's content changes. Each further load of the same window or decorator makes one mouse move or press arrive one more time, so listeners react repeatedly to a single action. A decorator that gets its child after loading stays silent, and a replaced child keeps reporting with the wrong root. We want each input event raised exactly once per loaded window or decorator child, always for the child currently in place, so picking in the preview stays predictable.

PopupHelper registers class handlers for Loaded on Window and on AdornerDecorator, and each of those handlers subscribes to PreviewMouseMove and PreviewMouseDown with fresh lambdas. That treats Loaded as something that happens once in an element's life. WPF gives no such promise: content that is taken out of the tree and put back, as a tab switch does, raises Loaded again on the same instance. Nothing in the two handlers notices that the element is already wired up, and since the lambdas are stored nowhere, nothing could unsubscribe them either.

The effect is easy to follow with a decorator that has loaded twice with the same child. The child then carries two PreviewMouseDown handlers, and one press raises the static MouseDown twice with the same arguments. After a third load it is three times. With the new code the second and third loads find the existing hook, see that the child is the one already listened to, and do nothing, so one press raises MouseDown once.

This matters because PreviewViewModel subscribes to both static events. It takes care to unsubscribe before subscribing, so its own side probably never doubles up, yet it would still be called repeatedly from here. For a move that is wasted work; for a press it could mean that the reaction to a click runs twice, which for anything that toggles would cancel itself out.

The second weakness is in how the decorator's child is treated. OnAdornerLoaded attaches only if Child is non-null at that moment. A decorator that loads empty and receives child B later never reports B's input, unless it happens to load again. In the new code, B is picked up after the next layout pass, and a press over it raises MouseDown with B as both sender and root.

The third is the closure over the decorator. The lambdas pass s as the sender but read decorator.Child when the event fires. Suppose the decorator loads with child A, and A is later replaced by B and shown elsewhere. A's handlers remain, and a press on A arrives with A as the sender and B as the root, or a null root if the decorator is empty. A listener that uses the root to locate the pointer would be working against the wrong element. Under the new code A is released when B is noticed, and sender and root can no longer differ.

All three come from the same gap: there is no object that knows which element is currently being listened to. So I want one small object per window or decorator that holds that knowledge, rather than three separate repairs. MouseHook keeps the current source, and Listen moves the handlers from the old source to the new one, returning at once when they are the same.

The hook needs to be found again on a repeated load. A static dictionary keyed by element would do that, but it would keep every window and decorator alive for the lifetime of the AppDomain unless something cleaned it up. An attached property stores the hook on the element it serves, so both disappear together. The field initializer runs before the body of the static constructor, so the property exists before any class handler can fire.

The obvious alternative is to unsubscribe on Unloaded and subscribe again on Loaded. I decide against it because it makes correctness depend on the two events arriving in strict pairs, and it still does nothing for a child that changes while the decorator stays loaded. Keeping the handlers while the element is out of the tree is harmless, as an element that is not shown receives no mouse input.

Following the child takes a signal, and AdornerDecorator offers no event for a change of Child. Subscribing to the decorator's own mouse events and looking up the child on the fly is tempting, but the decorator also hosts the adorner layer, so input over hit-testable adorners would start to be reported as well, and that is a result nobody asks for. LayoutUpdated suits better: a new child has to be measured and arranged before the mouse can hit it, so a check after layout comes before the first input.

LayoutUpdated is raised very often, for any layout pass on the dispatcher and not just for the decorator's own. The handler therefore has to be cheap, and in the common case it is one property read and one reference comparison. It is subscribed only once per decorator, guarded by followedDecorator, since otherwise repeated loads would pile up there instead. Windows do not need it: a window is always its own source, so OnWindowLoaded just calls Listen.

Inside the hook's mouse handlers I pass the sender and not the stored source. WPF collects the handlers of a routed event before it starts calling them, so a listener reacting higher up in the route could swap the child and force a layout while the event is still on its way. The stored source could then already be another element or null, whereas the sender is always the element the handler was attached to.

Since the sender and the root are now the same element by construction, AnyMouseMove and AnyMouseDown take a single source and hand it to both positions. The public events keep their three-argument signature, so existing subscribers compile and receive the same kind of values. The check for PreviewContainer stays an exact type comparison, so that container is still skipped and its subclasses are still forwarded.

One kind of repetition stays on purpose. A press inside a window whose content sits in an AdornerDecorator tunnels through the window and then through the decorator's child, and each raises the event with its own root. That happens today, and listeners probably rely on telling the roots apart, so I limit the guarantee to once per source. What subscribers will notice is the missing duplicates after a reload, input from children that arrive late, and silence from children that have been replaced, unless another hook serves them.

A test should raise Loaded twice on one decorator and check that a single preview press gives one MouseDown, and do the same for a window. It should load an empty decorator, set a child, run a layout and expect the press with that child in both positions. It should replace child A by B, run a layout, and check that A stays silent while B reports. Finally, an exact PreviewContainer as the child should still raise nothing.

@@ -5,8 +5,9 @@
  * its render root. PreviewPickerAdorner outlines the adorned element in semi-transparent orange.
  * HighlightOwner stores one highlighted object, and each Highlight call removes the adorner from
  * the previous call before adding one made by the subclass's CreateAdornder. PopupHelper hooks
- * every Window and AdornerDecorator child that loads after its static constructor runs, and raises
- * MouseMove and MouseDown for them.
+ * every Window and AdornerDecorator that loads after its static constructor runs, once each however
+ * often it loads again. It raises MouseMove and MouseDown for the window itself and for the child
+ * that a decorator has at the time, including a child that is set or replaced after loading.
  */
 using DevExpress.Garsator.ThemeDesigner.AddInViews;
 using DevExpress.Garsator.ThemeDesigner.ExternalServices;
@@ -136,11 +137,17 @@
     /// <summary>
     /// Static events are shared across the whole AppDomain. The static constructor runs on first
     /// use of the type, and from then on the class handlers apply to every Window and
-    /// AdornerDecorator that loads.
+    /// AdornerDecorator that loads. Loading again adds no further handlers, so an input event is
+    /// raised once for each window or decorator child that it passes through.
     /// </summary>
     class PopupHelper {
         public static event Action<DependencyObject, System.Windows.Input.MouseEventArgs, UIElement> MouseMove;
         public static event Action<DependencyObject, System.Windows.Input.MouseEventArgs, UIElement> MouseDown;
+        /// <summary>
+        /// Keeps the hook on the window or decorator it serves, so both have the same lifetime.
+        /// </summary>
+        static readonly DependencyProperty MouseHookProperty =
+            DependencyProperty.RegisterAttached("MouseHook", typeof(MouseHook), typeof(PopupHelper), new PropertyMetadata(null));
         static PopupHelper() {
             EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnWindowLoaded));
             EventManager.RegisterClassHandler(typeof(AdornerDecorator), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnAdornerLoaded));
@@ -150,36 +157,97 @@
         /// element raised the event.
         /// </summary>
         static void OnWindowLoaded(object sender, RoutedEventArgs e) {
-            ((Window)sender).PreviewMouseMove += (s, e1) => AnyMouseMove((DependencyObject)sender, e1, (UIElement)sender);
-            ((Window)sender).PreviewMouseDown += (s, e1) => AnyMouseDown((DependencyObject)sender, e1, (UIElement)sender);
-        }
-
-        /// <summary>
-        /// Handlers are attached to the decorator's child only if the child exists at load time.
-        /// The child is then passed as both the sender and the root.
+            var window = (Window)sender;
+            GetMouseHook(window).Listen(window);
+        }
+
+        /// <summary>
+        /// For decorators, the current child is passed as both the sender and the root. The child
+        /// may be missing at load time and may change later.
         /// </summary>
         static void OnAdornerLoaded(object sender, RoutedEventArgs e) {
-            AdornerDecorator decorator;
-            if((decorator = sender as AdornerDecorator) != null && decorator.Child != null) {
-                decorator.Child.PreviewMouseMove += (s, e1) => AnyMouseMove((DependencyObject)s, e1, decorator.Child);
-                decorator.Child.PreviewMouseDown += (s, e1) => AnyMouseDown((DependencyObject)s, e1, decorator.Child);
-            }
+            var decorator = (AdornerDecorator)sender;
+            GetMouseHook(decorator).Follow(decorator);
+        }
+        /// <summary>
+        /// Returns the hook stored on the window or decorator, creating it on the first load.
+        /// </summary>
+        static MouseHook GetMouseHook(FrameworkElement owner) {
+            var hook = (MouseHook)owner.GetValue(MouseHookProperty);
+            if(hook == null) {
+                hook = new MouseHook();
+                owner.SetValue(MouseHookProperty, hook);
+            }
+            return hook;
         }
         /// <summary>
         /// The check compares exact types, so only an exact PreviewContainer is skipped. Subclasses
         /// are still forwarded.
         /// </summary>
-        static void AnyMouseMove(DependencyObject sender, System.Windows.Input.MouseEventArgs e, UIElement root) {
-            if(sender.GetType() == typeof(PreviewContainer))
+        static void AnyMouseMove(UIElement source, System.Windows.Input.MouseEventArgs e) {
+            if(source.GetType() == typeof(PreviewContainer))
                 return;
             if(MouseMove != null)
-                MouseMove(sender, e, root);
-        }
-        static void AnyMouseDown(DependencyObject sender, System.Windows.Input.MouseEventArgs e, UIElement root) {
-            if(sender.GetType() == typeof(PreviewContainer))
+                MouseMove(source, e, source);
+        }
+        static void AnyMouseDown(UIElement source, System.Windows.Input.MouseEventArgs e) {
+            if(source.GetType() == typeof(PreviewContainer))
                 return;
             if(MouseDown != null)
-                MouseDown(sender, e, root);
+                MouseDown(source, e, source);
+        }
+
+        /// <summary>
+        /// Forwards the mouse input of one element at a time: a window, or the child that a
+        /// decorator currently has.
+        /// </summary>
+        class MouseHook {
+            /// <summary>
+            /// The element that has the mouse handlers now, or null while a decorator is empty.
+            /// </summary>
+            UIElement source;
+            AdornerDecorator followedDecorator;
+
+            /// <summary>
+            /// Moves the mouse handlers to the given element. Passing the current one changes
+            /// nothing, and null only releases the current one.
+            /// </summary>
+            public void Listen(UIElement newSource) {
+                if(source == newSource)
+                    return;
+                if(source != null) {
+                    source.PreviewMouseMove -= OnPreviewMouseMove;
+                    source.PreviewMouseDown -= OnPreviewMouseDown;
+                }
+                source = newSource;
+                if(source != null) {
+                    source.PreviewMouseMove += OnPreviewMouseMove;
+                    source.PreviewMouseDown += OnPreviewMouseDown;
+                }
+            }
+            /// <summary>
+            /// Listens to the decorator's child and keeps up with later changes of that child.
+            /// </summary>
+            public void Follow(AdornerDecorator decorator) {
+                if(followedDecorator == null) {
+                    followedDecorator = decorator;
+                    // A change of Child raises no event of its own, but a new child has to be laid
+                    // out before the mouse can hit it.
+                    decorator.LayoutUpdated += OnLayoutUpdated;
+                }
+                Listen(decorator.Child);
+            }
+            void OnLayoutUpdated(object sender, EventArgs e) {
+                Listen(followedDecorator.Child);
+            }
+            // The sender is used instead of the source field, which may change while an event is
+            // still on its route.
+            void OnPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+                AnyMouseMove((UIElement)sender, e);
+            }
+            void OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+                AnyMouseDown((UIElement)sender, e);
+            }
         }
     }
 }
